A manual pending journal entry cannot be checked before it is sent. The entry holds lines with both a debit and a credit amount, yet every caller has to work out for itself whether a line uses one side only, whether the entry balances, and how far it is from the transaction it should cover. Callers should be able to ask the entry for its totals, its badly filled lines and whether it balances, and to get the distance from the transaction total on both the projection and the result. The data exchanged with the server must stay the same.

The manual entry input carries a description and a list of lines, and each line has a Debe and a Haber. The comment on Debe admits that nothing makes a line use only one of them. Beyond storing these values, the classes offer no help: no total, no balance check, no way to find the line that was filled in wrongly. The result does carry TotalTransaccion and TotalPropuesto side by side, but leaves the reader to subtract them.

The need comes from where the rule currently lives, which is nowhere in the contract. Any screen that lets a person type an entry has to sum the list itself and decide what a valid line is, and two screens can easily decide differently. The ideas of one side per line and equal totals depend only on data these classes already hold, so this is a sensible home for them. The server probably applies its own validation when the entry arrives, and it should remain the authority; what I want is an early answer for the client.

The main design choice is methods rather than computed properties. A read-only property such as a debit total would look natural here, but common JSON serializers write public getters out, so it would appear in the payload. Methods are ignored by them, which keeps the exchanged data exactly as it is. I say so in the header comment, because someone could otherwise tidy them into properties later and alter the payload without noticing.

I start at the line. TieneUnSoloLado is true when exactly one of Debe and Haber is non-zero, written as an inequality between two booleans. A line with both amounts fails, and so does one with neither. I deliberately do not judge the sign: a negative debit still counts as one side. Whether negative amounts are acceptable is an accounting policy that I cannot derive from these fields, so the comment states that the sign is not checked. The existing remark that the class does not enforce the rule stays true, since setting both values still works, and I extend it to point at the check.

On the entry I add TotalDebe and TotalHaber, then LineasSinLadoUnico, which returns the offending lines themselves in their order. Returning the line objects rather than messages or positions lets a screen highlight the right row and leaves wording to the caller. EstaCuadrado combines three conditions: there is at least one line, every line uses one side, and the totals are equal. Comparing totals alone would be too weak, because an empty list gives zero against zero and would pass as balanced.

Take an entry with a debit of 100.10 and two credits of 60.05 and 40.05. Today a caller gets three lines and nothing more. With the new methods both totals are 100.10, LineasSinLadoUnico is empty and EstaCuadrado is true. If the projection has a TotalTransaccion of 100.00, DiferenciaCon returns 0.10, so the entry balances internally yet overshoots its transaction. Now take a single line with 50 in both Debe and Haber. The totals agree at 50, but EstaCuadrado is false and LineasSinLadoUnico returns that line, which is the case a plain sum would miss.

For the distance to the transaction I use the same sign in both places: proposed minus transaction, positive when the entry exceeds it. DiferenciaCon on the projection answers before sending, and DiferenciaTotal on the result answers afterwards from the figures that came back. DiferenciaCon uses the debit total only, so it is meaningful mainly once the entry balances. I return the amount rather than a yes or no because Exento probably relaxes the match, and what an exemption permits is not something I want to settle here. The comment on DiferenciaCon says that Exento plays no part, so the caller weighs it.

Empty objects need some thought, since the API client falls back to a new projection when no answer arrives and to a new input when none is given. An empty input has totals of zero and is not balanced, which is the right reading. An empty projection has a zero TotalTransaccion, so DiferenciaCon returns the whole debit total; a caller should confirm that it received a real projection before trusting that figure. Likewise, a result whose totals were never filled gives a difference of zero, which is not proof of a match, and I note that on the method.

All comparisons are exact. The amounts are decimal, so sums of cents carry no binary rounding error, and a tolerance would hide a genuine one-cent mismatch. Lineas starts as an empty list and the methods rely on that; if someone assigns null to it, they throw. The only extra dependency is System.Linq from the standard library.

Tests should pin down the four line combinations of zero and non-zero sides, the empty entry being unbalanced, the 50 and 50 line being reported, and a one-cent gap failing the balance. The difference deserves a case above, below and equal to the transaction, on projection and result alike. One more should serialize an entry and confirm that no new fields appear, because that is the promise most easily broken later.

@@ -3,10 +3,13 @@
  * id, total, exemption and proposed lines. There is an input and result for a manual pending
  * entry, an input and result for deleting a comprobante atomically, and an edit-state record
  * saying whether a comprobante may be modified, deleted or reversed. Most strings default to empty
- * and lists start empty, so readers seldom meet null.
+ * and lists start empty, so readers seldom meet null. A manual entry can also be checked against
+ * itself and against its pending item; those checks are methods, not properties, so that they
+ * never become part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Entidades.Contracts.Dtos;
 
@@ -30,6 +33,16 @@
     public string Descripcion { get; set; } = "";
     public List<LineaProyeccionDiarioDto> Lineas { get; set; } = new();
     public string Nota { get; set; } = "";
+
+    /// <summary>
+    /// Debit total of a manual entry minus TotalTransaccion: positive when the entry exceeds the
+    /// transaction, negative when it falls short, zero when they agree. Exento is not taken into
+    /// account.
+    /// </summary>
+    public decimal DiferenciaCon(DiarioManualPendienteInputDto input)
+    {
+        return input.TotalDebe() - TotalTransaccion;
+    }
 }
 
 public class DiarioManualPendienteInputDto
@@ -43,6 +56,33 @@
     public string? ExpectedOperationId { get; set; }
     public string Descripcion { get; set; } = "";
     public List<DiarioManualLineaInputDto> Lineas { get; set; } = new();
+
+    /// <summary>
+    /// Sum of Debe over all lines; zero when there are none.
+    /// </summary>
+    public decimal TotalDebe() => Lineas.Sum(l => l.Debe);
+
+    /// <summary>
+    /// Sum of Haber over all lines; zero when there are none.
+    /// </summary>
+    public decimal TotalHaber() => Lineas.Sum(l => l.Haber);
+
+    /// <summary>
+    /// Lines that have both Debe and Haber set, or neither, in the order of Lineas.
+    /// </summary>
+    public List<DiarioManualLineaInputDto> LineasSinLadoUnico() =>
+        Lineas.Where(l => !l.TieneUnSoloLado()).ToList();
+
+    /// <summary>
+    /// True when there is at least one line, every line uses exactly one side, and the debit and
+    /// credit totals are equal. The comparison is exact, with no rounding tolerance.
+    /// </summary>
+    public bool EstaCuadrado()
+    {
+        return Lineas.Count > 0
+            && Lineas.All(l => l.TieneUnSoloLado())
+            && TotalDebe() == TotalHaber();
+    }
 }
 
 public class DiarioManualLineaInputDto
@@ -51,12 +91,17 @@
     public string Descripcion { get; set; } = "";
     /// <summary>
     /// Each line carries both Debe and Haber; the class does not enforce that only one of them is
-    /// set.
+    /// set, but TieneUnSoloLado tells whether that is so.
     /// </summary>
     public decimal Debe { get; set; }
     public decimal Haber { get; set; }
     public string Codcentrocostos { get; set; } = "";
     public string Auxiliard { get; set; } = "";
+
+    /// <summary>
+    /// True when exactly one of Debe and Haber is non-zero. The sign is not checked.
+    /// </summary>
+    public bool TieneUnSoloLado() => (Debe != 0m) != (Haber != 0m);
 }
 
 public class DiarioManualPendienteResultDto
@@ -72,6 +117,13 @@
     public decimal TotalTransaccion { get; set; }
     public decimal TotalPropuesto { get; set; }
     public bool Exento { get; set; }
+
+    /// <summary>
+    /// TotalPropuesto minus TotalTransaccion: positive when the entry exceeds the transaction.
+    /// Zero is also what a result with neither total filled in gives, so it proves no match by
+    /// itself.
+    /// </summary>
+    public decimal DiferenciaTotal() => TotalPropuesto - TotalTransaccion;
 }
 
 public class ComprobanteEliminarAtomicoInputDto
